The branch-mismatch audit always looks back exactly 45 days. There is no way to run it for a shorter window, such as the last week after a fix, or a longer one when reconciling older receipts, short of changing the code. Callers should be able to say how many days back the report starts. Calls that pass only the common library object should keep today's 45-day behaviour. A negative number of days should fail clearly rather than quietly return an empty report.

Today `AuditBranchmismatch` takes only the `Ldcommon.ldclasslibrary` object. The window is written twice into the SQL text as `trunc(sysdate-45)`, once in the rmdox half and once in the rmhub half of the UNION ALL. The summary comment and the comment above the rmdox date filter both state the 45-day window. The only way to audit a different period is to change two string literals and rebuild.

I want an optional `tnDays` parameter on the method with a default of 45. Existing calls of the form `AuditBranchmismatch(loLdcommon)` still compile and produce the same statement behaviour. Callers that care can pass a window of their own. A default argument fits better than a second overload here. The class already has many long `getAudit...` signatures, and an overload would duplicate the whole query builder or add a forwarding method for no gain.

For getting the number into the SQL, the code suggests simple concatenation, since the file already splices `CommonModule.gstrOBRAC` and `Common.gstrHBRAC` into the text. Concatenating an `int` would be safe. I still prefer an Oracle bind variable. The statement text then stays identical for every window size, so the server can reuse one cursor instead of parsing a new statement for each distinct day count. The comment before the adapter is created says the statement has no bind variables. That comment becomes false and has to change.

Both halves of the union use the same placeholder, `:pnDays`. OracleCommand binds by position by default, which would demand two parameters for two occurrences. I set `BindByName = true` on the adapter's `SelectCommand` and add a single `OracleParameter` named `pnDays` of type `Int32`. One value then serves both halves, and the two halves cannot drift apart. The parameter is added after the adapter is built and before `Fill`. `SelectCommand` exists at that point because the adapter constructor that takes SQL and a connection creates it.

For edge cases: 0 is meaningful. `trunc(sysdate-0)` is midnight today, so only today's receipts are listed, and I allow it. A negative value moves the start of the window into the future. The report would then come back empty with "Total Record(s) : 0", which looks like a clean audit when it is really a bad argument. I reject negatives the way the method already rejects a bad environment. It sets `gcErrormessage`, closes the connection if open, and returns null. The `finally` block still disposes the connection, as it does for the other early returns. The check sits after the 64-bit process check, so the existing codes "102" and "205" keep their meaning and their order.

As an example, take a receipt whose `grrcpt_date` falls 20 days before today. Under the present lines it passes `a.grrcpt_date>=trunc(sysdate-45)` and can be listed. Under the new lines, a call with no day count binds 45 and gives the same result. A call with `tnDays` of 7 binds 7, so the receipt is excluded from both the rmdox and the rmhub halves. A call with -3 never reaches the database. It returns null with the message "Look-back days cannot be negative : -3".

A few things do not change: the selected columns, the balance test, the form-name list, the `order by 2` and the "Total Record(s)" message. Because of the bind, the SQL text passed to `WriteToErrorLog` on failure now shows `:pnDays` rather than a literal number. Whoever reads that log has the call site to find the value, and with the default it is 45.

A test should pin down several cases. Calling with only the library object must return the same rows as before, which covers the 45-day default. A small window must drop a receipt dated just outside it and keep one dated just inside, in both schemas. A negative value must return null with the stated message and must leave the connection closed and disposed. A window of 0 should still run and return only receipts dated today.

@@ -5,11 +5,15 @@
     public partial class Audit : BLL.BllDisposable
     {
         /// <summary>
-        /// Lists receipts from the last 45 days whose customer's booking, wallet and adjustment
-        /// amounts net to zero. The same query shape runs against rmdox and rmhub, combined by
-        /// UNION ALL. Returns null on failure, with the message in gcErrormessage.
+        /// Lists receipts from the last tnDays days (45 by default) whose customer's booking,
+        /// wallet and adjustment amounts net to zero. The same query shape runs against rmdox
+        /// and rmhub, combined by UNION ALL. Returns null on failure, with the message in
+        /// gcErrormessage.
         /// </summary>
-        public System.Data.DataTable AuditBranchmismatch(Ldcommon.ldclasslibrary loLdcommon)
+        /// <param name="loLdcommon">Common library holding the open connection.</param>
+        /// <param name="tnDays">How many days back the window starts; 0 means today only.
+        /// A negative value is rejected.</param>
+        public System.Data.DataTable AuditBranchmismatch(Ldcommon.ldclasslibrary loLdcommon, int tnDays = 45)
         {
             System.Data.DataTable loDataTable = new System.Data.DataTable();
             string StrSQL = string.Empty;
@@ -24,6 +28,17 @@
                 if ((System.Environment.Is64BitOperatingSystem & !System.Environment.Is64BitProcess))
                 {
                     loLdcommon.gcErrormessage = "205" + loLdcommon.gcString26;
+                    if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
+                    {
+                        loLdcommon.gcConn.Close();
+                    }
+
+                    return null;
+                }
+                // A negative window would start in the future and silently return no rows.
+                if (tnDays < 0)
+                {
+                    loLdcommon.gcErrormessage = "Look-back days cannot be negative : " + tnDays.ToString();
                     if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
                     {
                         loLdcommon.gcConn.Close();
@@ -92,9 +107,9 @@
                 // 200, Adjustaed 900, x5 amt 200, exclude 0 gives 500 + 0 + 200 - 900 + 200 + 0 =
                 // 0, so the receipt is listed.
                 StrSQL = StrSQL + " and (x.Booking_amt+nvl(X1.Booking_amt_BM,0)) +nvl(x4.Wallet_adjustaed,0)-nvl(x6.Adjustaed,0)+nvl(x5.amt,0) +nvl(x3.Booking_amt_Exclude,0)= 0" + Environment.NewLine;
-                // trunc starts the window at midnight 45 days back, measured by the database
-                // server's clock.
-                StrSQL = StrSQL + " and a.grrcpt_date>=trunc(sysdate-45) and x.Booking_amt<>0" + Environment.NewLine;
+                // trunc starts the window at midnight :pnDays days back (tnDays, 45 by default),
+                // measured by the database server's clock. Both halves share the one bind.
+                StrSQL = StrSQL + " and a.grrcpt_date>=trunc(sysdate-:pnDays) and x.Booking_amt<>0" + Environment.NewLine;
 
                 // A form code with no MTFORM row gives null here and excludes the receipt. Names
                 // compare case-sensitively, so each casing of 'Re-Invoice posting' matches only
@@ -149,7 +164,7 @@
                 StrSQL = StrSQL + " GROUP BY grcustcode_adj) x5 on x4.grcustcode_adj=x5.grcustcode_adj" + Environment.NewLine;
                 StrSQL = StrSQL + " INNER join (select custcode, custname from rmhub.Mtcust)d on d.custcode=y.grcustcode where 1=1" + Environment.NewLine;
                 StrSQL = StrSQL + " and (x.Booking_amt+nvl(X1.Booking_amt_BM,0))+nvl(x4.Wallet_adjustaed,0)-nvl(x6.Adjustaed,0)+nvl(x5.amt,0)+nvl(x3.Booking_amt_Exclude,0)= 0" + Environment.NewLine;
-                StrSQL = StrSQL + " and a.grrcpt_date >= trunc(sysdate-45) and x.Booking_amt <>0" + Environment.NewLine;
+                StrSQL = StrSQL + " and a.grrcpt_date >= trunc(sysdate-:pnDays) and x.Booking_amt <>0" + Environment.NewLine;
                 StrSQL = StrSQL + " and (select XDOCKFLAG from RMHUB.MTFORM WHERE FORMCODE=A.GRFORMCODE) ='N' and (select FORMNAME from RMHUB.MTFORM WHERE FORMCODE=A.GRFORMCODE)" + Environment.NewLine;
                 StrSQL = StrSQL + " in ('Debit Note Part Amount', 'Debit Note to Customer', 'Inward Receipt', 'Inward Receipt - Receiving Branch', 'Re-Invoice posting', 'Re-Invoice Posting'" + Environment.NewLine;
                 StrSQL = StrSQL + " ,'Unaccounted Excess/Shortage Charges', 'Unaccounted Electronic Data Charges', 'Unaccounted Delivery Charges', 'TSP Payment', 'SPECIAL_HVC', 'To TSP'" + Environment.NewLine;
@@ -161,8 +176,12 @@
                 StrSQL = StrSQL + " D.CUSTNAME,a.grremacode,x.Booking_amt, a.grrcpt_no, a.grrcpt_date,a.grformcode order by 2 asc" + Environment.NewLine;
 
 
-                // The statement has no bind variables, so no parameters are added.
+                // :pnDays appears once in each half. Binding by name lets one parameter serve
+                // both, and keeps the statement text the same for every window size.
                 loLdcommon.moDataadapter = new Oracle.ManagedDataAccess.Client.OracleDataAdapter(StrSQL, loLdcommon.gcConn);
+                loLdcommon.moDataadapter.SelectCommand.BindByName = true;
+                loLdcommon.moDataadapter.SelectCommand.Parameters.Add(
+                    new Oracle.ManagedDataAccess.Client.OracleParameter("pnDays", Oracle.ManagedDataAccess.Client.OracleDbType.Int32, tnDays, System.Data.ParameterDirection.Input));
                 loLdcommon.moDataadapter.Fill(loDataTable);
                 if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
                 {
